Exporting search results to PST flattens everything. Every message file on the node goes into one folder, so files found in different subdirectories of the searched location end up mixed together, and the original grouping is lost. When the archive is split, the later parts also name that folder from the archive's file name rather than the source folder, so the parts do not line up. The export should recreate the source subdirectory layout as nested folders in every archive part and keep the same top folder name in each part. The status label should show which source subfolder is being exported.

Today ExportMSGSearchToPST creates one IPF.Note subfolder under the archive root, named by Path.GetFileNameWithoutExtension(fds.Path). Every entry of fds.files is loaded as a MapiMessage and added to that single folder11, either directly or after funToFilterDate accepts it. Where a file sits on disk plays no part. A search that returns "D:\Mail\2020\a.msg" and "D:\Mail\2021\b.msg" puts both messages side by side in one folder, and the year grouping the user had is gone.

The split path has a second problem. When splitting is on, the size reaches m_FileSplitAt, and a new archive is created, the code calls AddSubFolder(Path.GetFileNameWithoutExtension(k), "IPF.Note"). Here k is the first archive's path, so that name comes from tr.Text, not from fds.Path as in the first archive. The two parts of one export end up with differently named top folders. With the new layout the later parts also need the nested folders created again, so the split code has to change anyway.

My plan is to work out, for each file, its directory relative to fds.Path. That relative path picks a folder below folder11, and any missing levels are created on first use. Two new private helpers do the work. funToGetRelativeDirectory returns the relative directory as a string: "" means the top folder. funToGetMirroredFolder turns that string into a FolderInfo, using a dictionary keyed by relative path. The dictionary is declared next to folder11, together with the name used for folder11, which I keep in baseFolderName so the split code can reuse it. The dictionary uses StringComparer.OrdinalIgnoreCase because Windows paths ignore case. Without that, "2020\Q1" and "2020\q1" would both try to add a folder of the same name under one parent.

I thought about asking the archive whether a subfolder already exists before adding it, instead of caching. But the cache is cheap, keeps the lookup per message in memory, and matches how the loop already avoids file-system work per message (the size is read only every tenth item). It does need care on split. The cached FolderInfo objects belong to the disposed archive, so the split branch clears the dictionary right after it creates the new base folder. In that branch I also swap Path.GetFileNameWithoutExtension(k) for baseFolderName, so every part carries the same top folder. The comment above that branch says later messages go into a subfolder named from the first archive's file name, so I rewrite it to say the folder has the same name as in the first archive and that the nested folders are rebuilt as needed.

The relative path helper has a few edge cases. Items can carry the \\?\ prefix, and fds.Path might too, so I strip a leading four-character prefix from both before comparing. I avoid Path.GetDirectoryName and take everything before the last backslash myself. Search results can be long, and the framework call can reject paths past the usual limit. The loop already deals with such paths, since it prefixes message paths longer than 248 characters. fds.Path is trimmed of trailing backslashes, and the directory must start with root plus a backslash. This stops "D:\Mailbox\x\c.msg" from counting as inside "D:\Mail". A file directly in the root gives a directory no longer than the root, so it maps to "". Each segment is trimmed and empty ones are dropped, which matches the trimming the method already does on the output directory path.

Here are two inputs with fds.Path "D:\Mail". The file "D:\Mail\2020\ Q1 \a.msg" gives the directory "D:\Mail\2020\ Q1 ", then the remainder "2020\ Q1 ", then the segments "2020" and "Q1", so the result is "2020\Q1". Today the message lands in folder11. With the change it lands in folder11 → 2020 → Q1, and both levels are created and cached on the first such message. The file "E:\Other\b.msg" fails the prefix test and returns "", so it still goes straight into folder11, as it does today.

fds.Path might name a file rather than a directory. The GetFileNameWithoutExtension call hints that it could carry an extension, though that still has to be checked. If so, no item starts with that path plus a backslash, every item maps to "", and the export behaves exactly as it does now. That fallback is the main reason I return "" for anything outside the root rather than throwing.

The date filter needs a small rework. Right now each branch calls folder11.AddMessage. If I resolved the nested folder before the filter, a directory whose messages are all rejected by funToFilterDate would leave empty folders behind. So the filter now sets a local flag, and only when the message is to be stored do I resolve the target folder and add the message. Behaviour with no filter is unchanged. With a filter, a rejected message still counts in i, and I keep the existing comment about that word for word. The free-edition cap check before the load stays exactly as it is.

Failures keep the per-file rule. If creating a nested folder throws, the inner catch logs it like an AddMessage failure, i is not incremented, and the loop moves on. The helper writes a cache entry only after AddSubFolder succeeds. If a chain breaks halfway, the levels already created stay cached and are correct, and the next message in that directory tries the missing level again.

For the label, the method sets labelMigratingFolder to tr.FullPath once, before the loop. I keep a lastRelativeDir string, starting at "". When an item's relative directory differs from it, ignoring case, I set the label and its tooltip to tr.FullPath plus a backslash plus the relative directory, or back to tr.FullPath for "". Both go in one Invoke. Files at the root level therefore cause no extra UI calls, and a run of files in one subdirectory causes one. The label changes as soon as the message has loaded, even if the filter then rejects it. I think that is fine, because the label shows what is being read, not what is stored.

Callers see no signature change. ExportMSGSearchToPST(TreeNode) is still called the same way from the item export code, and FileSize and m_FileSplitAt keep their meaning, which other split checks in the program rely on. m_LastCreatedPST, the progress bar and label1 text, the log output and the usage recording after the loop all stay untouched. What a user sees that is new: nested folders inside the archive, the same top folder name in every split part, and the folder label following subdirectories.

I also fix the comments this change makes false. The header says the message is added "to one subfolder", the comment above folder11 says all messages go into one subfolder, and the method summary does not mention the layout. Each of them now describes the mirroring and the fallback to the top folder.

A test should pin down the relative path results: root-level file gives "", nested file gives trimmed segments, a prefix-sharing sibling directory gives "", the \\?\ prefix on either side is ignored, and case differences collapse to one cached folder. At archive level, it should check that a split archive gets a top folder named from fds.Path with the nested folders rebuilt, and that a directory whose messages are all filtered out gets no folder.

@@ -2,8 +2,9 @@
  * Packs the message files listed on a tree node into a new Unicode PST archive, updating this
  * dialog's progress bar and labels as it goes. ExportMSGSearchToPST builds an output folder from
  * the node's path, loads each file as a MapiMessage, applies the optional date filter and adds the
- * message to one subfolder. Static fields carry the user's choices in from other screens: filter
- * flags, split size, log option and the m_bool stop flag. With splitting on, the archive size is
+ * message to a subfolder that mirrors the file's directory below the search root. Static fields
+ * carry the user's choices in from other screens: filter flags, split size, log option and the
+ * m_bool stop flag. With splitting on, the archive size is
  * checked every ten items and a fresh archive is started once it reaches the limit. For paid
  * editions the bytes read are then added to a stored usage figure.
  */
@@ -88,7 +89,10 @@
         /// <summary>
         /// Expects tr.Tag to hold a FolderIdGetSet whose files array lists the message paths. A
         /// failure on one file is logged and the loop moves on; any other failure is logged by the
-        /// outer catch and ends the export.
+        /// outer catch and ends the export. Files in subdirectories of fds.Path are placed in
+        /// matching nested folders below the top folder; files directly in fds.Path, or outside
+        /// it, go into the top folder itself. Every split archive gets the same top folder name
+        /// and rebuilds the nested folders as messages arrive.
         /// </summary>
         public void ExportMSGSearchToPST(TreeNode tr)
         {
@@ -167,9 +171,15 @@
                         progressBar1.Maximum = iCount;
                     }));
 
-                    // All messages go into one IPF.Note subfolder named after the source folder
-                    // path.
-                    FolderInfo folder11 = folderInner.AddSubFolder(Path.GetFileNameWithoutExtension(fds.Path), "IPF.Note");
+                    // Messages go into an IPF.Note subfolder named after the source folder path.
+                    // Files in subdirectories of that path get nested folders below it, created
+                    // on first use and remembered by their relative path, so each source
+                    // directory appears once per archive. The cache ignores case as Windows
+                    // paths do.
+                    string baseFolderName = Path.GetFileNameWithoutExtension(fds.Path);
+                    FolderInfo folder11 = folderInner.AddSubFolder(baseFolderName, "IPF.Note");
+                    Dictionary<string, FolderInfo> mirroredFolders = new Dictionary<string, FolderInfo>(StringComparer.OrdinalIgnoreCase);
+                    string lastRelativeDir = "";
                     int splitPSTCount = 0;
                     long fileSizever12 = 0;
                     foreach (var item in fls)
@@ -222,17 +232,37 @@
                                 label1.Text = "Exporting item No.- " + (i) + " of " + (iCount);
                             }));
 
+                            // The relative directory decides both the target folder and the
+                            // folder label. The label is refreshed only when the directory
+                            // changes, so a run of files in one place costs a single UI call.
+                            string relativeDir = funToGetRelativeDirectory(fds.Path, item);
+                            if (!relativeDir.Equals(lastRelativeDir, StringComparison.OrdinalIgnoreCase))
+                            {
+                                lastRelativeDir = relativeDir;
+                                string shownPath = relativeDir == "" ? tr.FullPath : tr.FullPath + "\\" + relativeDir;
+                                labelMigratingFolder.Invoke(new Action(() =>
+                                {
+                                    labelMigratingFolder.Text = shownPath;
+                                    toolTip1.SetToolTip(labelMigratingFolder, shownPath);
+                                }));
+                            }
+
+                            bool bStore = true;
                             if (m_BoolFilterFrom || m_BoolFilterTo)
                             {
                                 // With either date bound set, a message is stored only when
                                 // funToFilterDate accepts it. It is still counted in i, so skipped
                                 // messages also use up the free-edition cap.
-                                if (funToFilterDate(map, "mapi"))
-                                    folder11.AddMessage(map);
-                            }
-                            else
-                            {
-                                folder11.AddMessage(map);
+                                bStore = funToFilterDate(map, "mapi");
+                            }
+
+                            if (bStore)
+                            {
+                                // The nested folder is resolved only for a message that is stored,
+                                // so a directory whose messages are all filtered out leaves no
+                                // empty folder behind.
+                                FolderInfo targetFolder = funToGetMirroredFolder(folder11, mirroredFolders, relativeDir);
+                                targetFolder.AddMessage(map);
                             }
 
                             i++;
@@ -249,8 +279,10 @@
                                     if (FileSize(fileinfo1.Length) >= m_FileSplitAt)
                                     {
                                         // The old archive is disposed before the new one is
-                                        // created. Later messages go into a fresh subfolder named
-                                        // from the first archive's file name.
+                                        // created. Later messages go into a fresh subfolder with
+                                        // the same name as in the first archive. The cached
+                                        // nested folders belong to the disposed archive, so the
+                                        // cache is cleared and they are created again as needed.
                                         pstNew = FunToReturnAcceptedPath(k);
                                         personalStorage.Dispose();
                                         personalStorage = PersonalStorage.Create(pstNew, FileFormatVersion.Unicode);
@@ -258,7 +290,8 @@
                                         m_LastCreatedPST = pstNew;
                                         personalStorage.Store.ChangeDisplayName(tr.Text);
                                         folderInner = personalStorage.RootFolder;
-                                        folder11 = folderInner.AddSubFolder(Path.GetFileNameWithoutExtension(k), "IPF.Note");
+                                        folder11 = folderInner.AddSubFolder(baseFolderName, "IPF.Note");
+                                        mirroredFolders.Clear();
                                     }
 
                                     splitPSTCount = 0;
@@ -340,6 +373,93 @@
             // truncate to whole gigabytes. For example, 2,147,483,648 bytes gives 2, and
             // 1,073,741,823 bytes gives 0.
             return (long)(fi / 1024 / 1024.0 / 1024.0);
+        }
+
+        /// <summary>
+        /// Returns the directory of filePath relative to rootPath, with each segment trimmed and
+        /// empty segments dropped. Returns "" when the file sits directly in rootPath, lies outside
+        /// it, or either path is empty. A leading long-path prefix is ignored on both paths and the
+        /// comparison ignores case. For example, root "D:\Mail" and file "D:\Mail\2020\ Q1 \a.msg"
+        /// give "2020\Q1", while "D:\Mailbox\x\c.msg" gives "".
+        /// </summary>
+        private string funToGetRelativeDirectory(string rootPath, string filePath)
+        {
+            if (string.IsNullOrEmpty(rootPath) || string.IsNullOrEmpty(filePath))
+            {
+                return "";
+            }
+
+            string root = rootPath.StartsWith("\\\\?\\") ? rootPath.Substring(4) : rootPath;
+            string file = filePath.StartsWith("\\\\?\\") ? filePath.Substring(4) : filePath;
+            root = root.TrimEnd('\\');
+
+            // Path.GetDirectoryName is avoided because it can reject paths past the normal length
+            // limit, which search results may contain.
+            int lastSlash = file.LastIndexOf('\\');
+            if (lastSlash < 0)
+            {
+                return "";
+            }
+
+            string dir = file.Substring(0, lastSlash);
+
+            // The trailing separator in the prefix keeps a sibling such as "D:\Mailbox" from
+            // being taken as a subdirectory of "D:\Mail".
+            if (dir.Length <= root.Length || !dir.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in dir.Substring(root.Length + 1).Split('\\'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed != "")
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return string.Join("\\", parts);
+        }
+
+        /// <summary>
+        /// Returns the folder below baseFolder that matches relativeDir, adding any missing
+        /// IPF.Note subfolders one segment at a time. Folders already created in this archive are
+        /// taken from the cache, which must be cleared whenever baseFolder belongs to a new
+        /// archive. An entry is cached only after its folder was added, so a failure part way
+        /// leaves the cache consistent. An empty relativeDir returns baseFolder itself.
+        /// </summary>
+        private FolderInfo funToGetMirroredFolder(FolderInfo baseFolder, Dictionary<string, FolderInfo> cache, string relativeDir)
+        {
+            if (relativeDir == "")
+            {
+                return baseFolder;
+            }
+
+            FolderInfo found;
+            if (cache.TryGetValue(relativeDir, out found))
+            {
+                return found;
+            }
+
+            FolderInfo current = baseFolder;
+            string key = "";
+            foreach (string segment in relativeDir.Split('\\'))
+            {
+                key = key == "" ? segment : key + "\\" + segment;
+
+                FolderInfo next;
+                if (!cache.TryGetValue(key, out next))
+                {
+                    next = current.AddSubFolder(segment, "IPF.Note");
+                    cache[key] = next;
+                }
+
+                current = next;
+            }
+
+            return current;
         }
 
         private void button2_Click(object sender, EventArgs e)
